A configuration section can be opened writable, and its lookups already give pending modified values priority over what is stored, but callers have no way to change anything through it. Code that wants to alter a setting has to go to the registry itself, and a section that holds a cache then keeps serving the old value.

Let a writable section accept new values and removals, show them to its own readers straight away, and store them together when asked. Sections opened read-only must refuse changes. Reads on sections nobody changes must return what they return today.

The section is half of a read-write class. It has an mIsDirty flag, an mIsReadOnly flag and an mModifiedRows table, and both GetObject overloads ask the table first whenever the flag is set. The fields start as false and null, though, and I find no member through which a caller could put a row there. The pending branch in the getters is therefore a promise with nothing behind it, and opening a section writable gains a caller nothing.

The consequence is worst for a section built with pMonitorKey true. The comment on Initialize says that such a section serves the values as they were at construction. If some code writes the registry directly, the section goes on answering from its cache. Whoever changes a setting needs to do so through the section, so that the section knows about it.

The existing shape points to the design: changes go into mModifiedRows, and a separate step carries them to the key. I could write straight through to the registry on every set and drop the pending table, which would be shorter. But the lookup order in GetObject is plainly made for staged changes, and staging lets a caller prepare several related settings before any of them reaches the machine. So I keep the table and give it a writer and a save step.

A removal also has to be staged, and it needs a representation. The table can hold a name with a null value, and ContainsKey still tells that apart from a name with no pending change. I use null for that and make sure a set can never produce it: SetObject takes only int, string, byte[] and string[], and null is none of these, so it is rejected with an ArgumentException. A removal goes through RemoveValue.

That changes what the getters must do with a pending row. The present two-argument lines return mModifiedRows[pValueName] as it is, so a staged removal would hand back null instead of the caller's default. The new lines return the row or, when it is null, pDefaultObject. Pending removals then look exactly like missing values, which is also what the caller sees once the removal is stored.

The one-argument overload repeats the same three-step lookup with null in place of a default. With a null default, each step of the two-argument version gives the same answer: a name missing from the cache gives null, RegistryKey.GetValue with a null default gives null for a missing value, and no key at all gives null. I let it delegate, so the rule about pending removals lives in one place rather than two that could drift apart.

The type restriction is about round trips. RegistryKey.SetValue without a kind stores an int as a DWORD, a string as REG_SZ, a byte array as binary and a string array as a multi-string, and each comes back as the type that went in. A double or a long would be stored as text, so the section would return a number while the change is pending and a string after the save. Refusing such a value when it is set is better than a result that changes type later. The stored kind follows the new value, so a string put over an expandable string becomes a plain one.

Booleans deserve their own setter because the registry has no such type and SetObject refuses them. SetBoolean stages 1 or 0, which ends up as a DWORD. GetBoolean should read that back as true or false, and since that is a matter of conversion in another method, a test ought to pin the pair together.

Value names in the registry ignore case, and the cache is described as case-insensitive too, so the pending table has to match. I create it with StringComparer.OrdinalIgnoreCase. Suppose "RetryCount" is stored as DWORD 5. Today GetObject("retrycount", 0) on a live section gives 5, and the section offers no means to make it anything else. Afterwards, SetObject("RetryCount", 9) makes the same call give 9 at once, while a second section reading the same live key still sees 5 until SaveChanges runs.

For the removal case, take the same stored 5 and call RemoveValue("RetryCount"). GetObject("RetryCount", 3) then gives 3 and GetObject("RetryCount") gives null, although the registry still holds 5. After SaveChanges the value is gone from the key and both answers stay as they are. DeleteValue is called with false for its second argument, so removing a name that was never stored is not an error.

SaveChanges can fail halfway, for instance on a permission problem. I let the exception out, because a caller who asked for a save must know it did not complete. The rows are cleared only after every write has succeeded, so after a failure all of them remain pending, and a second attempt simply repeats writes that are harmless to repeat. Some rows may already be in the registry by then; the registry calls used here offer no all-or-nothing write, and the comment on the method says so. Once the writes are done, a section with a cache refills it through ReloadCache before the pending rows go, so its readers do not fall back to the old value. That refill can also bring in values that others changed meanwhile, so I adjust the comment on Initialize.

A key that does not exist leaves mMyKey null. Refusing to save there would make it impossible to set up a new section, so SaveChanges creates the subkey when no handle is held. This also means that saving only removals to a missing key leaves an empty key behind, which I accept. A section opened read-only never gets that far: staging on it throws InvalidOperationException, so it never has anything pending.

Now that the table can change while another thread reads, ContainsKey followed by the indexer is no longer safe without protection. A save between the two calls would make a real value look like a removal. The class already has _syncObject, so the lookup, the staging and the save all take it. Dispose drops unsaved changes under the same lock before it closes the handle, so a save already under way finishes first and a later one finds nothing to do. Staging and saving again after Dispose would open the key anew and need another Dispose, which seems fair for a caller who does that on purpose.

The tests should work on a scratch key and cover a staged value being visible in its own section only, then in a fresh section after the save, with a cache and without. They should cover a staged removal giving the default, names that differ only in case, SetBoolean read back through GetBoolean, a missing key being created, and unsaved changes vanishing on Dispose. They should also check the two refusals, for a read-only section and for an unsupported type, and that a section nobody changes answers as before for present and missing names.

@@ -3,7 +3,9 @@
  * "Installation" subkey under WhitelabelConfiguration.RegistryRootPath in HKEY_LOCAL_MACHINE, and
  * keeps them in static fields. The nested ConfigurationSection wraps one registry key. It looks a
  * value up first in pending modified rows, then in an optional case-insensitive cache filled from
- * the key, then in the live key. Typed getters convert the result and fall back to a default. The
+ * the key, then in the live key. Typed getters convert the result and fall back to a default. A
+ * section opened writable also takes new values and removals, which stay pending rows until
+ * SaveChanges writes them to the key. The
  * static constructor also records socket IPv4/IPv6 support and sets the antivirus availability
  * flag from the OS version numbers.
  */
@@ -144,7 +146,8 @@
             private bool mIsReadOnly                            = false;
             /// <summary>
             /// Looked up before the cache, but only while mIsDirty is true. It must be non-null
-            /// whenever mIsDirty is set, or GetObject throws.
+            /// whenever mIsDirty is set, or GetObject throws. Names ignore case, and a null value
+            /// stands for a pending removal.
             /// </summary>
             private Hashtable mModifiedRows                     = null;
             /// <summary>
@@ -162,7 +165,8 @@
             /// <summary>
             /// Both branches open the key writable unless read-only is asked for; OpenSubKey gives
             /// null for a missing key. Only the pMonitorKey branch fills the cache, so such a
-            /// section serves the values as they were at construction.
+            /// section serves the values as they were at construction or when changes were last
+            /// saved through it.
             /// </summary>
             private void Initialize(string pPath, bool pIsReadonly, bool pMonitorKey)
             {
@@ -216,62 +220,34 @@
             }
 
             /// <summary>
-            /// Each source yields null for a missing name: the Hashtable indexer and
-            /// RegistryKey.GetValue both return null, and a null cache with no key returns null
-            /// too. With a cache, a name missing from it is not looked for in the live key.
+            /// Same as the two-argument overload with null as the default, so a name that is
+            /// missing or whose removal is pending gives null.
             /// </summary>
             public object GetObject(string pValueName)
             {
-                if (mIsDirty && mModifiedRows.ContainsKey(pValueName))
-                {
-                    return mModifiedRows[pValueName];
-                }
-
-                if (mCachedData != null)
-                {
-                    return mCachedData[pValueName];
-                }
-
-                if (mMyKey != null)
-                {
-                    return mMyKey.GetValue(pValueName);
-                }
-
-                return null;
-            }
-
-            /// <summary>
-            /// Same order as the one-argument overload, but a name missing from the cache returns
-            /// the default without reading the live key.
+                return GetObject(pValueName, null);
+            }
+
+            /// <summary>
+            /// Looks in the pending changes, then in the cache, then in the live key. A name
+            /// missing from the cache returns the default without reading the live key.
             /// </summary>
             public object GetObject(string pValueName, object pDefaultObject)
             {
-                if (mIsDirty && mModifiedRows.ContainsKey(pValueName))
-                {
-                    return mModifiedRows[pValueName];
-                }
-
-                if (mCachedData != null)
-                {
-                    if (mCachedData.ContainsKey(pValueName))
-                    {
-                        return mCachedData[pValueName];
-                    }
-                    else
-                    {
-                        return pDefaultObject;
-                    }
-                }
-                else
-                {
-                    if (mMyKey != null)
-                    {
-                        return mMyKey.GetValue(pValueName, pDefaultObject);
-                    }
-                    else
-                    {
-                        return pDefaultObject;
-                    }
+                lock (_syncObject)
+                {
+                    if (mIsDirty && mModifiedRows.ContainsKey(pValueName))
+                    {
+                        // A pending removal is held as null and reads like a missing value.
+                        return mModifiedRows[pValueName] ?? pDefaultObject;
+                    }
+
+                    if (mCachedData != null)
+                    {
+                        return mCachedData.ContainsKey(pValueName) ? mCachedData[pValueName] : pDefaultObject;
+                    }
+
+                    return (mMyKey != null) ? mMyKey.GetValue(pValueName, pDefaultObject) : pDefaultObject;
                 }
             }
 
@@ -323,10 +299,104 @@
             }
             
             /// <summary>
-            /// A second call does nothing, since the handle is already null.
+            /// Holds pValue as a pending change. Getters of this section return it at once; the
+            /// registry receives it in SaveChanges. Only types that the registry hands back
+            /// unchanged are accepted.
+            /// </summary>
+            public void SetObject(string pValueName, object pValue)
+            {
+                if (!(pValue is int || pValue is string || pValue is byte[] || pValue is string[]))
+                {
+                    throw new ArgumentException("Only int, string, byte[] and string[] values can be stored.", "pValue");
+                }
+
+                SetPendingRow(pValueName, pValue);
+            }
+
+            public void SetBoolean(string pValueName, bool pValue)
+            {
+                // Stored as DWORD 1 or 0, which GetBoolean reads back.
+                SetPendingRow(pValueName, pValue ? 1 : 0);
+            }
+
+            public void RemoveValue(string pValueName)
+            {
+                SetPendingRow(pValueName, null);
+            }
+
+            private void SetPendingRow(string pValueName, object pValue)
+            {
+                if (mIsReadOnly)
+                {
+                    throw new InvalidOperationException("The configuration section was opened read-only.");
+                }
+
+                lock (_syncObject)
+                {
+                    if (mModifiedRows == null)
+                    {
+                        mModifiedRows = new Hashtable(System.StringComparer.OrdinalIgnoreCase);
+                    }
+
+                    mModifiedRows[pValueName] = pValue;
+                    mIsDirty = true;
+                }
+            }
+
+            /// <summary>
+            /// Writes all pending changes to the key, creating it if it is missing. When a write
+            /// throws, every change stays pending, although some may already be in the registry;
+            /// calling again repeats them all.
+            /// </summary>
+            public void SaveChanges()
+            {
+                lock (_syncObject)
+                {
+                    if (!mIsDirty)
+                    {
+                        return;
+                    }
+
+                    if (mMyKey == null)
+                    {
+                        mMyKey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(mMyPath);
+                    }
+
+                    foreach (DictionaryEntry row in mModifiedRows)
+                    {
+                        if (row.Value == null)
+                        {
+                            mMyKey.DeleteValue((string)row.Key, false);
+                        }
+                        else
+                        {
+                            mMyKey.SetValue((string)row.Key, row.Value);
+                        }
+                    }
+
+                    // A section without a cache reads the live key and needs no refill.
+                    if (mCachedData != null)
+                    {
+                        ReloadCache();
+                    }
+
+                    mModifiedRows.Clear();
+                    mIsDirty = false;
+                }
+            }
+
+            /// <summary>
+            /// Drops changes that were not saved and closes the handle. A second call finds the
+            /// handle already null.
             /// </summary>
             public void Dispose()
             {
+                lock (_syncObject)
+                {
+                    mModifiedRows = null;
+                    mIsDirty = false;
+                }
+
                 if (mMyKey != null)
                 {
                     mMyKey.Close();
